The condition editor's expression tree never shows any functions. Help texts for MAX, MIN, SUM, AVG and EXIST are already defined and shown when a function node is clicked. But the rows that feed the tree's function group are never filled, so users cannot reach them and must guess the syntax.

The function group should list these five functions in a fixed order. Clicking the group should show all of their help, and clicking a node without help should clear stale text. Lower-case avg and exist should be normalised like max, min and sum. A saved expression that uses a function in lower case should be recognised when it loads.

The expression tree is built in GetExpressionTreeData from _treeDataSource. Each row is read as an object array with the id at index 1, the text at index 2 and the group type at index 3. Rows typed "Function" go under the function group, and their upper-cased id is recorded in _dctFuncDesc for the translator. OnInitialize creates _treeDataSource as an empty JSONArray, and nothing in this class ever adds a row. The System, Process, Activity and Function groups are therefore always empty, and empty groups are neither attached nor expanded. As a result, the user sees only the bill fields.

The static _dicLabelRemarks already holds help texts for MAX, MIN, SUM, AVG and EXIST, and TreeNodeClick shows one when the clicked node id matches a key. Since no function node ever exists, that help can never be reached from the tree. This is the gap: the class is built to offer a function group with help, but it never supplies the functions.

My plan is an explicit, ordered array of the five function keys next to the help dictionary. I also want a small method that turns each key into a tree row in the layout GetExpressionTreeData already reads, called from OnInitialize right after _treeDataSource is created. I prefer an array over enumerating _dicLabelRemarks.Keys because dictionary enumeration order is not something to rely on, and the tree should list the functions in a stable, deliberate order. Every key in the array must have an entry in _dicLabelRemarks, and the field comment says so.

The rows carry the upper-case key as both id and display text. Using the key as the text avoids inventing new localized captions. It also means the translator renders MAX as MAX, which is exactly the spelling the user sees in the formula. Index 0 is not read by GetExpressionTreeData, so I put the position there. The rows are added once per form instance in OnInitialize. LoadCondition rebuilds the tree on every target-form change, so each target form shows the same function group. Writing _dctFuncDesc[id.ToUpper()] again on each rebuild only overwrites identical entries.

ChangeConditionsSpecial currently upper-cases only lower-case max, min and sum, using three copied blocks. The comment in CustomEvents explains why: the translator's function keys are upper-case. Once AVG and EXIST are offered as well, a user who types "avg(D)<>80" keeps the lower-case spelling. The translator then finds no AVG description for it, unlike "max(A)>10", which becomes "MAX(A)>10". I want to replace the three blocks with a loop over the same function array. It lower-cases each key, checks for it with an ordinal IndexOf, and replaces whole words with the \b pattern. Behaviour for max, min and sum stays as it is, and avg and exist are now handled too.

The word boundaries still protect other identifiers. "summary" and "maxQty" are unchanged, as before. "exists" is unchanged because \bexist\b needs a boundary after the t. "F_avg" is unchanged because the underscore is a word character. I keep the rule limited to lower case, as today. A mixed spelling like "Max" is not rewritten, because the task only asks for the remaining functions to behave like the first three. Each comment that names only max, min and sum — in CustomEvents, in the Function branch of GetExpressionTreeData and above ChangeConditionsSpecial — becomes false and has to be reworded.

Now that function ids land in allExpressionItem, LoadCondition will test them against the loaded expression to build the AddExpressionItem list. That regex is case-sensitive. A saved expression may hold the user's own lower-case spelling, since the raw text is what the editor produces. In that case "max(A)>10" would not report MAX even though the function is plainly used. I want function ids, and only those, to match with RegexOptions.IgnoreCase, decided by a case-insensitive lookup in the function array. Bill field ids keep the exact case-sensitive match they have today, and the lookarounds stay as they are.

For example, with the expression "max(A)>10 and FCustId.FName=='a'", the present code reports FCustId.FName, and would report no function even if MAX were in the list. With the new lines, MAX is reported as well, while field matching is unchanged.

TreeNodeClick has a second weakness that the function group brings into view. For a node without help, the label keeps its previous text. After clicking MAX and then a bill field, the field sits next to the MAX help, which misleads. I want nodes without help to clear the label. The "Function" group node itself should show the help of all five functions joined by blank lines, in array order, so a user can read the full overview from one click. The root check stays first, so root still returns early and the label is not touched for it.

One edge case is a bill field whose key happens to be "Function" or a function name. It would then pick up the group overview or a function's help. The tree already shares one id space between groups and fields, so this is no new risk, and field keys in practice carry a prefix.

The join in TreeNodeClick indexes _dicLabelRemarks directly by each key. That is safe only while every entry of the function array has a help text, which is why the field comment states that invariant. A test should pin it by iterating the array and asserting each key is present in the dictionary.

Beyond that, tests should check several things. ChangeConditionsSpecial should turn "avg(D)<>80 and exist(E>10)=1" into "AVG(D)<>80 and EXIST(E>10)=1", and should leave "summary", "maxQty" and "exists" unchanged. The tree should contain a Function group with exactly MAX, MIN, SUM, AVG and EXIST in that order, and that group should appear in the expanded ids. Loading "max(A)>10" should put MAX in the AddExpressionItem list. Clicking a bill field after a function should leave the label empty.

Saved data does not change. FCondition is still produced in BeforeSave and read in AfterBindData with the same shape. FExpresssionBak still receives the raw text before normalisation, and the translation context is still built lazily per target form. The only visible differences are the new function group, the broader normalisation and the label behaviour on click.

@@ -120,6 +120,13 @@
             };
 
         /// <summary>
+        /// Built-in functions offered under the function group of the expression tree, in display
+        /// order; each key is the upper-case spelling the expression translator expects and must
+        /// have a help text in _dicLabelRemarks.
+        /// </summary>
+        private static readonly string[] _functionKeys = { "MAX", "MIN", "SUM", "AVG", "EXIST" };
+
+        /// <summary>
         /// Raw compare-type JSON taken from the filter metadata; InitialFilterGrid casts it to
         /// JSONArray and filters it.
         /// </summary>
@@ -151,6 +158,9 @@
             // Must exist before LoadCondition runs, because GetExpressionTreeData iterates it
             // without a null check.
             _treeDataSource = new JSONArray();
+            // The built-in functions are added once per form instance, so every target form shows
+            // the same function group and its help texts can be reached from the tree.
+            FillFunctionTreeData();
         }
 
         public override void OnLoad(EventArgs e)
@@ -242,8 +252,8 @@
                     // rendered as their display names.
                     _expTransContext = ExpTransHelper.CreateContext(this.Context, _formId, this._dctFuncDesc);
                 }
-                // Lower-case max, min and sum are upper-cased here to match the upper-case
-                // function keys stored in _dctFuncDesc.
+                // Lower-case spellings of the built-in functions are upper-cased here to match
+                // the upper-case function keys stored in _dctFuncDesc.
                 formula = ChangeConditionsSpecial(formula);
                 LocaleValue result = ExpTransHelper.TranslateFormula(this.Context, _expTransContext, formula, null);
                 this.View.Model.SetValue("FExpressionDesc", result.ToString());               
@@ -295,12 +305,18 @@
                 return;
             }
             string labelText;
-            // Only ids present in the help dictionary change the label; for any other node the
-            // label keeps its previous text but the view is still refreshed.
-            if (_dicLabelRemarks.TryGetValue(nodeId, out labelText))
-            {
-                this.View.GetControl("FLabelRemarks").SetValue(labelText);
-            }
+            if (nodeId == "Function")
+            {
+                // The function group shows the help of every built-in function, in tree order.
+                labelText = string.Join("\r\n\r\n", _functionKeys.Select(key => _dicLabelRemarks[key]));
+            }
+            else if (!_dicLabelRemarks.TryGetValue(nodeId, out labelText))
+            {
+                // Nodes without help clear the label, so the text of a previously clicked
+                // function does not stay next to an unrelated variable or field.
+                labelText = string.Empty;
+            }
+            this.View.GetControl("FLabelRemarks").SetValue(labelText);
             this.View.UpdateView("FLabelRemarks");
         }
 
@@ -337,8 +353,11 @@
                 // The lookarounds forbid a word character or dot before the item and a word
                 // character after it. For "FCustId.FName=='a'", item "FCustId.FName" matches,
                 // "FCustId" also matches because "." is not a word character, but "FName" does not
-                // because a dot precedes it.
-                if (Regex.IsMatch(conditionExpression, $@"(?<![\w.]){Regex.Escape(expressionItem)}(?!\w)"))
+                // because a dot precedes it. Function ids are matched ignoring case, because a
+                // saved expression may still spell them in lower case ("max(A)>10" reports MAX).
+                RegexOptions matchOptions = _functionKeys.Contains(expressionItem, StringComparer.OrdinalIgnoreCase)
+                    ? RegexOptions.IgnoreCase : RegexOptions.None;
+                if (Regex.IsMatch(conditionExpression, $@"(?<![\w.]){Regex.Escape(expressionItem)}(?!\w)", matchOptions))
                 {
                     existConditionItems.Add(expressionItem);
                 }
@@ -584,7 +603,7 @@
                         break;
                     case "Function":
                         functionNode.children.Add(treeNode);
-                        // Function ids are stored upper-case so the MAX, MIN and SUM produced by
+                        // Function ids are stored upper-case so the upper-case names produced by
                         // ChangeConditionsSpecial find their descriptions.
                         _dctFuncDesc[id.ToUpper()] = text;
                         break;
@@ -786,23 +805,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds one tree row per built-in function to the tree data source.
+        /// </summary>
+        private void FillFunctionTreeData()
+        {
+            for (int i = 0; i < _functionKeys.Length; i++)
+            {
+                string functionKey = _functionKeys[i];
+                // Rows follow the layout GetExpressionTreeData reads: index 1 is the id, index 2
+                // the display text and index 3 the group type. The upper-case key serves as both
+                // id and text, which is also what the translator shows for it.
+                _treeDataSource.Add(new object[] { i, functionKey, functionKey, "Function" });
+            }
+        }
+
         private string ChangeConditionsSpecial(string expression)
         {
             if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(expression))
             {
-                // The \b boundaries keep other words intact: "max(A)>10" becomes "MAX(A)>10",
-                // while "summary" and "maxQty" stay unchanged.
-                if (expression.IndexOf("max") != -1)
-                {
-                    expression = Regex.Replace(expression, @"\bmax\b", "MAX");
-                }
-                if (expression.IndexOf("min") != -1)
-                {
-                    expression = Regex.Replace(expression, @"\bmin\b", "MIN");
-                }
-                if (expression.IndexOf("sum") != -1)
-                {
-                    expression = Regex.Replace(expression, @"\bsum\b", "SUM");
+                // Each built-in function written in lower case is upper-cased. The \b boundaries
+                // keep other words intact: "max(A)>10" becomes "MAX(A)>10" and "avg(D)<>80"
+                // becomes "AVG(D)<>80", while "summary", "maxQty" and "exists" stay unchanged.
+                foreach (string functionKey in _functionKeys)
+                {
+                    string lowerKey = functionKey.ToLowerInvariant();
+                    if (expression.IndexOf(lowerKey, StringComparison.Ordinal) != -1)
+                    {
+                        expression = Regex.Replace(expression, $@"\b{lowerKey}\b", functionKey);
+                    }
                 }
             }
             return expression;
